Formulas can only join their parts with the ASCII connective tokens. A specification that uses the usual mathematical signs has to be respelled before it parses.

Please accept these signs wherever a formula takes a trailing connective: ∧ for conjunction, ∨ for disjunction, ⇒ and ⟹ for the short and long implication, ⇔ and ⟺ for the short and long equivalence. Whitespace, including line breaks, may follow a sign. Each sign must mean exactly what its ASCII counterpart means, and every existing spelling must keep parsing as it does. Syntax errors at a connective may now also list the sign as expected.

Each of the six connective token closures does one thing at present: it hands the parser state to a single lexer function and returns the reply. ConjToken calls Lexer.AMP_AMP, DisjToken calls Lexer.BAR_BAR, and the implication and equivalence closures call Lexer.RRARROW, Lexer.LONG_RRARROW, Lexer.IFF and Lexer.LONG_IFF. There is no second spelling anywhere in those bodies, so whatever the lexer function refuses, the connective refuses.

That is what makes mathematical notation unusable in formulas. Nothing about the input rules it out earlier: the parse command builds a State directly from the text, so a character such as ∧ arrives intact at the point where the connective is tried. It simply meets a closure that knows only the ASCII token.

Take the text p ∧ q with the parser standing on ∧. Under the present lines ConjToken runs Lexer.AMP_AMP at that character, which presumably looks for two ampersands and fails. The other five closures fail in the same way, so no tail is found. The formula then probably ends at p, and whatever follows has to complain about a character it does not expect.

With the new lines, ConjToken passes the sign U+2227, the lexer function and the state to symbolOrToken. ConnectiveSymbol matches ∧, ConnectiveBlank lets the space after it be skipped, and the reply is the string holding ∧ with the state standing on q. From there everything proceeds as it would after the ASCII token, since the closure still yields a string reply of the same type.

Now take p && q, standing on the first ampersand. pstring compares against ∧, finds an ampersand and fails without moving the state. The <|> combinator tries its second parser exactly when the first fails with the state unchanged, so Lexer.AMP_AMP then runs from the same position it runs from today and its successful result comes back. That is why I try the sign first and the lexer second. I know that pstring leaves the state alone on failure, whereas the reverse order would rest on how each lexer function behaves when it fails.

The one visible difference on the ASCII side is in error information. When both alternatives fail, <|> merges their messages, so a report at that position can name the sign as well as whatever the lexer expected. I think that is right, because the sign really is acceptable there. Whether it reaches the user depends on how the optional tail treats a failed attempt, which still has to be checked.

The obvious alternative is to teach the lexer functions themselves the new spellings. I prefer not to. Those functions are probably shared with other grammar rules, for instance an arrow that also occurs in kinds, and widening them would let the signs in where nobody asks for them. Keeping the alternative in the formula closures limits the effect to formula connectives.

Another way is a separate closure per sign, wired in as six more alternatives of the connective tail. That would mean repeating the range and operand steps for each one, and it would leave two paths that could drift apart. Accepting the sign inside the existing token closure means the same range reader, the same operand and the same join are used regardless of spelling. Equal meaning, and equal grouping when connectives are mixed, then follows by construction.

Whitespace needs care. Lexer tokens in an FParsec grammar conventionally consume the blanks after themselves, and the right operand probably relies on that. A bare pstring would stop directly after ∧ and leave a space in front of q. So ConnectiveSymbol follows the match with skipManySatisfy over Char.IsWhiteSpace. Line breaks satisfy that predicate too, and skipManySatisfy keeps the line count correct when it passes them, so a formula may continue on the next line and later positions stay accurate. If there is no blank at all, as in p∧q, skipManySatisfy succeeds on nothing.

There are two limits here. A comment placed directly after a sign is not skipped by this predicate, whereas the lexer's own tokens may skip one; I note that in the comment on ConnectiveBlank rather than guess at a lexer helper. And I assume blanks before a connective are already consumed by the token that ends the left operand. That is the usual convention, but it should be confirmed with an input that has a space on both sides.

There is no danger of one sign being taken for another. The six characters are distinct single code points, U+2227, U+2228, U+21D2, U+27F9, U+21D4 and U+27FA, and none is a prefix of another, so it does not matter in which order the closures are tried. The short arrows go with RRARROW and IFF and the long ones with LONG_RRARROW and LONG_IFF, which follows the naming already in place. I write them as escapes so that the source stays plain ASCII and its encoding cannot alter them.

The string in the reply is the sign itself instead of the text the lexer returns. The connective rules most likely discard it, as the closure's job is only to recognise the token, but it is worth confirming that nothing compares that string. The helper takes the lexer function as a Converter, so each call can pass Lexer.AMP_AMP and its siblings by name, and FuncConvert turns it into the function value that <|> wants. No new import is needed, since System, FParsec and Microsoft.FSharp.Core are already in use.

Several comments stop being true and have to move with the code. The one in ConjToken says the lexer's reply is returned unchanged and that its failure reaches the caller as is; after this the failure carries the merged messages. The summaries that say a reply comes straight from one lexer function need the sign as well, and so does the sentence in the header that describes what the token closure runs.

A test should parse each of the six signs next to its ASCII counterpart and require the same kind of node with the same operands in the same order. It should also pin a mixed formula such as p ∧ q ∨ r against p && q || r, a sign followed by a line break, a sign with no blanks around it, and the plain ASCII forms. A sign with nothing after it should still not parse as a complete connective.

@@ -1,8 +1,9 @@
 /*
  * Extends an already parsed formula with an optional trailing binary connective, using FParsec
  * closures. Each connective (conjunction, disjunction, two implication forms, two equivalence
- * forms) has a closure that runs its Lexer token, one that reads a long through Lexer.rhs, and one
- * that parses the right operand with Parser.formula. Each also has a RangeFollow that turns a long
+ * forms) has a closure that accepts its mathematical sign or runs its Lexer token, one that reads a
+ * long through Lexer.rhs, and one that parses the right operand with Parser.formula. Each also has a
+ * RangeFollow that turns a long
  * r into a parser yielding a function still waiting for the left operand. FormulaHeadFollow takes
  * the left operand phi and tries such a tail through btOpt; FormulaTailApply then either feeds phi
  * to the resulting function or returns phi unchanged. Conjunction and disjunction nodes are built
@@ -115,7 +116,53 @@
         }
 
         /// <summary>
-        /// Token parser for conjunction; the string reply comes straight from Lexer.AMP_AMP.
+        /// Characters skipped after a mathematical connective sign: whitespace, line breaks
+        /// included. Comments are not skipped here.
+        /// </summary>
+        [Serializable]
+        internal class ConnectiveBlank : FSharpFunc<char, bool>
+        {
+            internal ConnectiveBlank() { }
+
+            public override bool Invoke(char c)
+            {
+                return Char.IsWhiteSpace(c);
+            }
+        }
+
+        /// <summary>
+        /// Parses one mathematical connective sign and the whitespace after it; the reply holds
+        /// the sign itself.
+        /// </summary>
+        [Serializable]
+        internal class ConnectiveSymbol<a> : FSharpFunc<State<a>, Reply<string, a>>
+        {
+            public string symbol;
+
+            internal ConnectiveSymbol(string symbol)
+            {
+                this.symbol = symbol;
+            }
+
+            public override Reply<string, a> Invoke(State<a> s)
+            {
+                // pstring fails without consuming input, so symbolOrToken can still try the
+                // ASCII token from the same position.
+                return FParsec.Primitives.op_DotGreaterGreater(FParsec.CharParsers.pstring<a>(this.symbol), FParsec.CharParsers.skipManySatisfy<a>(new Parser.ConnectiveBlank())).Invoke(s);
+            }
+        }
+
+        /// <summary>
+        /// Accepts either the given mathematical sign or the given Lexer token. If both fail, the
+        /// error messages of the two are merged.
+        /// </summary>
+        internal static Reply<string, a> symbolOrToken<a>(string symbol, Converter<State<a>, Reply<string, a>> token, State<a> st)
+        {
+            return FParsec.Primitives.op_LessBarGreater(new Parser.ConnectiveSymbol<a>(symbol), FuncConvert.ToFSharpFunc(token)).Invoke(st);
+        }
+
+        /// <summary>
+        /// Token parser for conjunction: the logical-and sign U+2227 or Lexer.AMP_AMP.
         /// </summary>
         [Serializable]
         internal class ConjToken<a> : FSharpFunc<State<a>, Reply<string, a>>
@@ -124,9 +171,8 @@
 
             public override Reply<string, a> Invoke(State<a> st)
             {
-                // Passes the state through and returns the lexer's reply unchanged, so a failure
-                // in the lexer reaches the caller as is.
-                return Lexer.AMP_AMP(st);
+                // The sign is tried first; on any other input the lexer runs from the same state.
+                return Parser.symbolOrToken<a>("\u2227", Lexer.AMP_AMP, st);
             }
         }
 
@@ -231,7 +277,7 @@
         }
 
         /// <summary>
-        /// Disjunction token parser; its reply comes straight from Lexer.BAR_BAR.
+        /// Token parser for disjunction: the logical-or sign U+2228 or Lexer.BAR_BAR.
         /// </summary>
         [Serializable]
         internal class DisjToken<a> : FSharpFunc<State<a>, Reply<string, a>>
@@ -240,7 +286,7 @@
 
             public override Reply<string, a> Invoke(State<a> st)
             {
-                return Lexer.BAR_BAR(st);
+                return Parser.symbolOrToken<a>("\u2228", Lexer.BAR_BAR, st);
             }
         }
 
@@ -331,7 +377,8 @@
         }
 
         /// <summary>
-        /// Token parser whose reply comes from Lexer.RRARROW.
+        /// Token parser for the short implication: the rightwards double arrow U+21D2 or
+        /// Lexer.RRARROW.
         /// </summary>
         [Serializable]
         internal class ImplToken<a> : FSharpFunc<State<a>, Reply<string, a>>
@@ -340,7 +387,7 @@
 
             public override Reply<string, a> Invoke(State<a> st)
             {
-                return Lexer.RRARROW(st);
+                return Parser.symbolOrToken<a>("\u21D2", Lexer.RRARROW, st);
             }
         }
 
@@ -411,7 +458,8 @@
         }
 
         /// <summary>
-        /// Token parser whose reply comes from Lexer.LONG_RRARROW.
+        /// Token parser for the long implication: the long rightwards double arrow U+27F9 or
+        /// Lexer.LONG_RRARROW.
         /// </summary>
         [Serializable]
         internal class LongImplToken<a> : FSharpFunc<State<a>, Reply<string, a>>
@@ -420,7 +468,7 @@
 
             public override Reply<string, a> Invoke(State<a> st)
             {
-                return Lexer.LONG_RRARROW(st);
+                return Parser.symbolOrToken<a>("\u27F9", Lexer.LONG_RRARROW, st);
             }
         }
 
@@ -490,7 +538,8 @@
         }
 
         /// <summary>
-        /// Token parser whose reply comes from Lexer.IFF.
+        /// Token parser for the short equivalence: the left right double arrow U+21D4 or
+        /// Lexer.IFF.
         /// </summary>
         [Serializable]
         internal class IffToken<a> : FSharpFunc<State<a>, Reply<string, a>>
@@ -499,7 +548,7 @@
 
             public override Reply<string, a> Invoke(State<a> st)
             {
-                return Lexer.IFF(st);
+                return Parser.symbolOrToken<a>("\u21D4", Lexer.IFF, st);
             }
         }
 
@@ -568,7 +617,8 @@
         }
 
         /// <summary>
-        /// Token parser whose reply comes from Lexer.LONG_IFF.
+        /// Token parser for the long equivalence: the long left right double arrow U+27FA or
+        /// Lexer.LONG_IFF.
         /// </summary>
         [Serializable]
         internal class LongIffToken<a> : FSharpFunc<State<a>, Reply<string, a>>
@@ -577,7 +627,7 @@
 
             public override Reply<string, a> Invoke(State<a> st)
             {
-                return Lexer.LONG_IFF(st);
+                return Parser.symbolOrToken<a>("\u27FA", Lexer.LONG_IFF, st);
             }
         }
 
